Filtering stored rows by a typed value often finds nothing although the row is there. A field saved from a date, a decimal with trailing zeros such as 10.50, or an enum saved as its number never matches when the same value is given as the filter, because the filter's text differs from what the JSON holds. Selects come back empty and deletes leave the rows in place, without any error. A filter value should match the field that the same value produces when written to JSON. Everything that matches today, including text, numbers, booleans, enum names and null filters, must keep matching.

The match in FntIsMatch compares two texts that are produced in different ways. The field side comes from parsed JSON, with dates kept as their original text. The filter side is simply Convert.ToString of the value with the invariant culture. For strings, integers and booleans the two agree, so the mismatch goes unnoticed. For several ordinary value types they do not.

A date is the clearest case. A row holding "2024-03-05T00:00:00" and a filter of new DateTime(2024, 3, 5) should obviously meet, but the filter text is "03/05/2024 00:00:00", so the row is rejected. A decimal fails more subtly: 10.50m gives "10.50", while the JSON number 10.50 is parsed as a double and gives "10.5". An enum written as its number gives digits on the field side and its name on the filter side. None of this throws, so a caller gets an empty list, and a deletion with such a filter silently misses its rows.

The natural remedy is to put the filter value through the same path as the stored field: serialize it with JsonConvert, parse the result with dates left as text, and take the scalar's invariant text. The date then becomes "2024-03-05T00:00:00" and 10.50m becomes "10.5", and both equal the field text. I prefer this to a special case per type, because hand-written formats for dates, offsets and enums would have to imitate the JSON library and could drift from it. Rows are probably written with that library's normal serialization, so its own output is the right yardstick.

I do not want to swap one text for the other, though. A row may hold an enum by name or a decimal as the string "10.50", and those match today through the invariant text. So the plain text stays as the first test and the JSON form is a second one; a value only fails when both differ. That can only let more rows match, never fewer. The second form is limited to value types, since a string already has the right text and serializing arbitrary reference objects could raise errors where today there is just no match.

Null handling needs care with a second text in play. Today a missing or JSON-null field matches only a null filter, and a JSON empty string also matches a null filter because Convert.ToString gives "". I settle the null field first, on its own, so that an absent JSON form, which is also null, can never be mistaken for a match. The JSON texts are looked up with ElementAtOrDefault, because varData may be shorter than varColumns and a missing value there counts as null.

The JSON form of a filter does not depend on the row, so FntSelect builds the list once before filtering and hands it to FntIsMatch. Parsing and the conversion of a token to text move into small helpers used for both rows and filters; that shared path is what keeps the two sides in step. The comments at the top of the file and on the match have to mention the second form as well.

Some limits remain. A DateTime of local kind is serialized with an offset, so it does not match a field saved without one; the two texts really differ, and guessing a time zone would be worse. Very large decimals pass through double on both sides, so values that collapse to the same double now count as equal. That is the precision at which the stored field is already read.

Tests should insert rows whose fields are a serialized date, 10.50 and a numeric enum, then select by the typed value and expect exactly that row, with a neighbouring date or amount staying out. They should also delete by a date and check that only the matching row goes. Beside those, I would pin what must hold still: 5 and "5" both match JSON 5, an enum name stored as text matches, a null filter matches a missing field and an empty string, and a filter of "" does not match a missing field.

@@ -2,7 +2,8 @@
  * Stores JSON text rows in a local SQLite database through clsSQLiteDatabase, with one two-column
  * table per logical table name. SubProcessData creates the table on demand and then inserts,
  * deletes or selects; selection and deletion filter rows in memory by comparing JSON fields with
- * given values as invariant strings. Calls on one instance are serialized by locking the shared
+ * given values as invariant strings, taking each value both as it is and as it reads once written
+ * to JSON. Calls on one instance are serialized by locking the shared
  * connection.
  */
 using System;
@@ -100,17 +101,19 @@
 
         private List<clsGeneralDBModel> FntSelect(string varTable, ObservableCollection<string> varColumns, ObservableCollection<object> varData)
         {
+            // The JSON form of the filter values is the same for every row, so it is built once.
+            List<string> lstJsonTexts = varData?.Select(objData => FntJsonText(objData)).ToList();
             // All rows are read in running-number order and filtered in memory, since the match is
             // on fields inside the JSON text.
             return sqlConnection.Query<clsGeneralDBModel>("SELECT * FROM " + varTable + " ORDER BY intRunningNo")
-                .Where(cls => FntIsMatch(cls.varJsonData, varColumns, varData)).ToList();
+                .Where(cls => FntIsMatch(cls.varJsonData, varColumns, varData, lstJsonTexts)).ToList();
         }
 
         /// <summary>
         /// All listed columns must match (AND); null column names are ignored and a missing value
-        /// in varData counts as null.
+        /// in varData counts as null. lstJsonTexts holds the FntJsonText of each value in varData.
         /// </summary>
-        private static bool FntIsMatch(string varJsonData, ObservableCollection<string> varColumns, ObservableCollection<object> varData)
+        private static bool FntIsMatch(string varJsonData, ObservableCollection<string> varColumns, ObservableCollection<object> varData, List<string> lstJsonTexts)
         {
             if (varColumns == null || varColumns.Count == 0)
             {
@@ -118,28 +121,53 @@
             }
             // Dates are kept as their original text so they compare with strings as stored; JSON
             // that is not an object makes every field null.
-            JObject jRow = varJsonData == null ? null : JsonConvert.DeserializeObject<JToken>(varJsonData, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None }) as JObject;
+            JObject jRow = varJsonData == null ? null : FntParseJson(varJsonData) as JObject;
             for (int i = 0; i < varColumns.Count; i++)
             {
                 if (varColumns[i] == null)
                 {
                     continue;
                 }
-                JToken jValue = jRow?[varColumns[i]];
-                // Scalars compare by invariant text, so JSON 5 matches 5 or "5", and true matches
-                // true as "True"; arrays and objects compare by their JSON text.
-                string varValue = jValue == null || jValue.Type == JTokenType.Null ? null
-                    : (jValue is JValue ? Convert.ToString(((JValue)jValue).Value, CultureInfo.InvariantCulture) : jValue.ToString());
+                string varValue = FntTokenText(jRow?[varColumns[i]]);
                 object objData = varData != null && i < varData.Count ? varData[i] : null;
+                // A missing or JSON-null field matches a null filter value and nothing else.
+                if (varValue == null)
+                {
+                    if (objData != null)
+                    {
+                        return false;
+                    }
+                    continue;
+                }
                 // Convert.ToString turns a null filter value into "", so a JSON empty string
-                // matches a null filter, and the second test lets a missing or JSON-null field
-                // match it too.
-                if (varValue != Convert.ToString(objData, CultureInfo.InvariantCulture) && !(varValue == null && objData == null))
+                // matches a null filter. The JSON form is tried as well, because dates, decimals
+                // and enums read differently there: 10.50m is "10.50" here but "10.5" in a row.
+                if (varValue != Convert.ToString(objData, CultureInfo.InvariantCulture) && varValue != lstJsonTexts?.ElementAtOrDefault(i))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        private static JToken FntParseJson(string varJson)
+        {
+            return JsonConvert.DeserializeObject<JToken>(varJson, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+        }
+
+        private static string FntTokenText(JToken jValue)
+        {
+            // Scalars compare by invariant text, so JSON 5 matches 5 or "5", and true matches
+            // true as "True"; arrays and objects compare by their JSON text.
+            return jValue == null || jValue.Type == JTokenType.Null ? null
+                : (jValue is JValue ? Convert.ToString(((JValue)jValue).Value, CultureInfo.InvariantCulture) : jValue.ToString());
+        }
+
+        private static string FntJsonText(object objData)
+        {
+            // The text a field would have if this value had been stored in it. Only value types
+            // need it; null, strings and other references give null and use their plain text.
+            return objData is ValueType ? FntTokenText(FntParseJson(JsonConvert.SerializeObject(objData))) : null;
         }
 
         private static string FntQuoteName(string varName)
